When the supporter owner secret file cannot be read, parsed or written, the store passes on the bare framework exception. A corrupt file stops startup with a JSON parser message that never names the file, and a failed save only mentions the temporary file, not which supporter, room or operation failed, or whether anything changed. Operators should get messages that name the file, say what was being done (including whether it concerned the account-wide secret or a room), and confirm that nothing changed. The exception types callers may already catch must stay the same.

The store does all of its disk work in two places. The constructor reads and parses the JSON state file. CommitLocked writes a temporary file and moves it over the state file. Both let whatever the framework throws go straight up. The type of that exception is meaningful, but its text is written for a developer of the serializer or the file system, not for whoever runs the server.

Take the read path first. If the state file holds truncated or hand-edited JSON, Deserialize throws a JsonException whose message talks about a path inside the document and a line and byte position. It does not say which file was being read. The store is constructed at startup from settings.DataDirectory, so this message is probably what an operator sees when the server refuses to start. They then have to work out for themselves that the supporter owner secrets file is the culprit. A read failure from File.ReadAllText, such as a permission problem, at least names the path, but it still does not say what the file is for.

The write path has a different gap. When File.WriteAllText fails, the exception names the ".tmp" path, which is an implementation detail. Nothing says which supporter or room was being changed, or whether it was a set or a remove. The doc comment on CommitLocked says a failed write "throws and changes nothing", and that guarantee is worth stating in the message itself. Otherwise a person reading a log cannot tell whether the in-memory state and the file now disagree.

Here is a concrete case. Suppose the data directory is read-only and SetRoomSecret("s1", "Lobby", …) runs. Today that gives an UnauthorizedAccessException saying that access to the path ending in "supporter-owner-secrets.json.tmp" is denied. With the change it gives an UnauthorizedAccessException whose message begins: Could not store the owner secret for room "Lobby" of supporter "s1": saving "<dataDirectory>/supporter-owner-secrets.json" failed and the saved and in-memory owner secrets were not changed. The original message follows, and the original exception becomes the inner exception.

The account-wide secret needs its own wording. SetAccountSecret and RemoveAccountSecret pass the empty room key to the room methods. A naive message would say room "", which is exactly the kind of confusing text this work is meant to remove. A small static Describe helper turns an empty room id into "the account-wide owner secret" and any other id into "the owner secret for room "<id>"". So RemoveAccountSecret("s1") failing reads as: Could not remove the account-wide owner secret of supporter "s1". Keeping the mapping in one helper means the Set and Remove messages cannot drift apart.

To get the operation into the message, CommitLocked gains a leading action string. It reads as the rest of a sentence starting "Could not …". The three call sites pass "store …", "remove …", and "remove all owner secrets of supporter …". I considered catching in each public method instead. But CommitLocked is the single place where disk writes happen, and a description parameter keeps the try/catch there once. Because CommitLocked is private, the signature change affects no other file.

The read side moves into a static Load method that the constructor calls. Load keeps the File.Exists short-circuit, so a missing file still yields an empty store. It wraps ReadAllText and Deserialize separately, so each message can say what actually went wrong. A parse failure says the file "is not valid" and asks for it to be repaired or restored from a backup. I deliberately do not suggest deleting it, because that would silently drop every stored secret.

Exception types are the main compatibility concern. Nothing in the program is known to catch these exceptions today. Startup probably lets them end the process, and the callers of the set and remove methods may catch IOException. I therefore rethrow JsonException as JsonException, UnauthorizedAccessException as UnauthorizedAccessException, and IOException as IOException, each with the original as InnerException. The one narrowing is that IOException subclasses such as DirectoryNotFoundException now surface as a plain IOException. Any catch for IOException still matches, and the specific type is still available as the inner exception. Wrapping everything in a new custom exception would break any such catch outright, so I ruled that out.

The messages must not leak anything sensitive. They name the supporter id, the room id and the file path, never the hash, the salt or a password. Verify does no disk work and is left alone. Its false result for an unknown supporter or a mismatch is unchanged.

Some behaviour stays the same and should be checked. The in-memory state is replaced only after the move succeeds, because the assignment to secretsBySupporter still follows the try block. A failure therefore still leaves memory untouched, which is what the new message claims. A stale ".tmp" file may remain after a failed write, as it can today. The next successful write overwrites it, so I leave it be rather than add cleanup that could itself throw. RemoveRoomSecret still returns early without writing when the room has no secret, so no message is ever produced for a no-op.

Both doc comments need updating. The class summary should say that load and save failures keep their type and carry a message naming the file and the failed change. CommitLocked's summary should describe the action parameter, so the next caller knows the phrasing convention.

Tests should pin down four things. A corrupt state file makes construction throw JsonException whose message contains the state path and whose inner exception is the parser's. A write into a read-only directory throws the same exception type as before, and the message mentions the supporter and the room. The account-wide variant says "account-wide" rather than an empty room. After a failed set, GetRoomIdsWithSecret and Verify return exactly what they did before the call.

@@ -8,7 +8,9 @@
 /// Persists the client-computed owner-secret hash and salt per supporter in
 /// "supporter-owner-secrets.json": supporter id, then room id, then { Hash, Salt }. The room id ""
 /// holds the account-wide secret. Supporter ids compare ordinally, room ids case-insensitively.
-/// All state is guarded by sync; every change is written before the call returns.
+/// All state is guarded by sync; every change is written before the call returns. Load and save
+/// failures are rethrown with their original type and the original as inner exception, with a
+/// message naming the file and the change that failed.
 /// </summary>
 internal sealed class SupporterOwnerSecretStore
 {
@@ -23,10 +25,38 @@
     internal SupporterOwnerSecretStore(string dataDirectory)
     {
         statePath = Path.Combine(dataDirectory, "supporter-owner-secrets.json");
-        Dictionary<string, Dictionary<string, OwnerSecret>> stored = File.Exists(statePath)
-            ? JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, OwnerSecret>>>(File.ReadAllText(statePath)) ?? []
-            : [];
-        secretsBySupporter = Copy(stored);
+        secretsBySupporter = Copy(Load(statePath));
+    }
+
+    private static Dictionary<string, Dictionary<string, OwnerSecret>> Load(string path)
+    {
+        if (!File.Exists(path))
+            return [];
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"Could not read the supporter owner secrets from \"{path}\". {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"Could not read the supporter owner secrets from \"{path}\". {ex.Message}", ex);
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, OwnerSecret>>>(json) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"The supporter owner secrets file \"{path}\" is not valid; repair it or restore it from a backup before starting. {ex.Message}",
+                ex);
+        }
     }
 
     /// <summary>
@@ -52,7 +82,7 @@
     {
         lock (sync)
         {
-            CommitLocked(next =>
+            CommitLocked($"store {Describe(roomId)} of supporter \"{supporterId}\"", next =>
             {
                 if (!next.TryGetValue(supporterId, out Dictionary<string, OwnerSecret>? secrets))
                     next[supporterId] = secrets = new Dictionary<string, OwnerSecret>(StringComparer.OrdinalIgnoreCase);
@@ -71,7 +101,7 @@
                 return;
             }
 
-            CommitLocked(next =>
+            CommitLocked($"remove {Describe(roomId)} of supporter \"{supporterId}\"", next =>
             {
                 next[supporterId].Remove(roomId);
                 if (next[supporterId].Count == 0)
@@ -90,7 +120,7 @@
             if (!secretsBySupporter.ContainsKey(supporterId))
                 return false;
 
-            CommitLocked(next => next.Remove(supporterId));
+            CommitLocked($"remove all owner secrets of supporter \"{supporterId}\"", next => next.Remove(supporterId));
             return true;
         }
     }
@@ -128,15 +158,35 @@
 
     /// <summary>
     /// Applies the change to a copy, writes it to a temporary file moved over the state file, and
-    /// only then replaces the in-memory state, so a failed write throws and changes nothing.
+    /// only then replaces the in-memory state, so a failed write throws and changes nothing. The
+    /// action completes the sentence "Could not ..." in the message of the rethrown exception,
+    /// which keeps its type and names the state file.
     /// </summary>
-    private void CommitLocked(Action<Dictionary<string, Dictionary<string, OwnerSecret>>> change)
+    private void CommitLocked(string action, Action<Dictionary<string, Dictionary<string, OwnerSecret>>> change)
     {
         Dictionary<string, Dictionary<string, OwnerSecret>> next = Copy(secretsBySupporter);
         change(next);
         string tempPath = statePath + ".tmp";
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(next));
-        File.Move(tempPath, statePath, overwrite: true);
+        try
+        {
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(next));
+            File.Move(tempPath, statePath, overwrite: true);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(SaveFailure(action, ex), ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(SaveFailure(action, ex), ex);
+        }
+
         secretsBySupporter = next;
     }
+
+    private string SaveFailure(string action, Exception ex) =>
+        $"Could not {action}: saving \"{statePath}\" failed and the saved and in-memory owner secrets were not changed. {ex.Message}";
+
+    private static string Describe(string roomId) =>
+        roomId.Length == 0 ? "the account-wide owner secret" : $"the owner secret for room \"{roomId}\"";
 }
